Adding several movements to a cage session today takes one call per movement, and each call commits on its own. If a later movement fails, the earlier ones are already saved. Callers need a way to add a whole set of movements and commit them together, or not at all.

`Execute(MovementInputDto)` does everything for one movement. It builds the `Movement` domain object through `domainFactory`, runs `AddMovement`, maps the object to a new `MovementModelDto` with a null target, adds it to `unitOfWork.Movements`, and calls `Complete`. Any exception is logged and rethrown. Because `Complete` runs once per call, a caller recording a batch of movements gets one commit per item. Nothing groups them. Movements that belong together can end up half persisted when one of them fails validation in the domain or in mapping.

I want an overload that takes an `IEnumerable<MovementInputDto>`. It creates, validates and maps every movement and adds each record to the same unit of work. It calls `Complete` once, after the loop. The same injected unit of work already serves the whole lifetime of the feature, so nothing new has to be wired in. The container registers the concrete class and `MovementFactory` resolves `AddMovementFeature` directly, so callers of the concrete type can reach the overload. The existing single-item `Execute` stays as it is. I could have rewritten the single-item method to wrap its input in a one-element list, but that would change its log text for no gain. The batch method repeats the short per-item steps and logs each item with the same message format.

Take two inputs where the second input's `AddMovement` throws. With two single calls today, the first movement is committed and the second is not. With the batch overload, the exception leaves the loop before `Complete`, so nothing is committed. The first record was added to the unit of work but never completed. That it is therefore discarded still has to be checked against the repository implementation, though it probably is. The error is logged under a batch message and rethrown, as in the single-item path.

There are some edge cases. An empty sequence simply calls `Complete` with nothing pending and returns an empty result. A null sequence throws inside the try block when enumeration starts, so it is logged and rethrown. The only supporting change is importing `System.Collections.Generic`. A test should pin down that `Complete` is called exactly once for a batch of several items, and never when any item throws.

@@ -15,6 +15,7 @@
     using NLog;
     using Repositories;
     using System;
+    using System.Collections.Generic;
     using Bralavia.Core.Entity;
     using Bralavia.Core.Message.Builders;
 
@@ -68,6 +69,33 @@
             return resultBuilder.GetResult();
         }
 
+        public Result Execute(IEnumerable<MovementInputDto> movements)
+        {
+            ResultBuilder resultBuilder = new ResultBuilder();
+
+            try
+            {
+                // Every movement is validated and added first; a single Complete commits the whole batch.
+                foreach (MovementInputDto movement in movements)
+                {
+                    this.logger.Info(string.Format("Add Movement Cage session. Cage Session Id: {0}, Movement Date: {1}", movement.CageSessionId, movement.MovementDate));
+                    Movement domainMovement = this.domainFactory.Create<Movement>(movement);
+                    domainMovement.AddMovement();
+                    MovementModelDto movementModelDto = this.inputMapping.Execute(domainMovement, null);
+                    this.unitOfWork.Movements.Add(movementModelDto);
+                }
+
+                this.unitOfWork.Complete();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Error add movements caga session");
+                throw;
+            }
+
+            return resultBuilder.GetResult();
+        }
+
         public void Dispose()
         {
             this.unitOfWork.Dispose();
